The property grid on the ring sector page always lists everything the element exposes, apart from a handful of names that are hidden for good. Finding one setting means scrolling through the whole list each time, which gets in the way on a page meant for trying settings out.

Put a captioned find box above the grid. Typing part of a property name, in any letter case, should leave only the matching properties, and emptying the box or pressing Escape in it should bring the full list back. Properties hidden today stay hidden, and a property that matches can still be expanded and edited in full.

The grid's content is decided in two steps today. On load, the page asks the left widget's instrument for the element named RingSector1 and hands it to the grid as its selected object. The grid then raises FilterProperty, and the handler sets Include to true unless the property's name is exactly Name, Visible, Style, BreakEventsBubbling, RecalculateAll or Active. Nothing else takes part, so the list is the same for the whole life of the page.

That is the cause of the awkwardness. The handler already judges each property singly, but it has no input from the user. Someone who knows they want an angle or a colour has to read past everything else, in a grid that starts 212 pixels wide. The decision point exists, and what it lacks is a piece of text to consult.

So I keep the filter handler as the one place where visibility is decided and give it a second condition. The six exclusions stay as they are, joined by the same && chain, and the last term asks whether the property matches the find text. Because it is an and, no text can reveal a hidden property: typing act does not bring Active back, since that comparison has already made the result false.

The grid's own toolbar is no help, as it is switched off through ToolbarVisible and a standard property grid toolbar sorts without searching. Another route is to scroll to the first match and leave the list whole. That needs a walk through the grid's items and shows only one hit at a time, while several related properties often share a word. Narrowing suits the existing event better and needs no knowledge of how the grid arranges its rows.

Changing the answer is not enough if nobody asks the question again. The only moment I can rely on for the filter to run is binding, because that is what happens on load. When the text changes I therefore set SelectedObject to null and then back to the element. Assigning the same object directly might be treated as no change, and the detour through null avoids depending on that. SpecificPropertyGrid probably behaves like the standard grid here, but this is the first thing to check by hand.

Rebinding needs the element again, so the load handler stores it in a field before giving it to the grid. Looking it up by name on every keystroke would also work, but it repeats a question whose answer should not change, and the filter needs the element as well. The order inside the load handler matters: the field has to be set first, since the filter may run during the assignment to SelectedObject.

The filter needs it because of expandable properties. If the grid raises the same event for the parts of an expanded property, a plain name test would empty them out: searching for fill would keep a property called Fill and then hide a Color inside it. I compare the descriptor's ComponentType with the stored element and apply the text only when the element is an instance of that type. Parts that belong to another type always pass, so a match can still be opened and edited.

That test has a limit worth knowing. If a nested object shares a base type with the element and declares a property there, that property is narrowed like a top-level one. I accept this, because the event arguments are used here only for PropertyDescriptor and Include, and the effect is confined to active searches. The opposite risk is a custom descriptor reporting some unrelated ComponentType, in which case the search would leave that property in place, which is the harmless direction.

Matching looks at both Name and DisplayName, because the grid normally shows the display name while the six exclusions speak of the real one. Someone may know either. The comparison is a case-insensitive IndexOf using the current culture, which suits text typed by a person and captions that may be translated. Matching anywhere in the name matters, since the telling word is often not the first one.

Take a property called StartAngle and the text ang. Under the present lines the name differs from all six exclusions and Include is true, whatever the user has in mind. Under the new ones IndexOf gives 5, so it stays. For a property called Center the present result is also true, while the new search gives -1 for its name and, assuming the display name is the same, Include becomes false. With no text, both come out true, exactly as they do now.

The text is trimmed before use, and the handler returns early when the trimmed value equals the one already applied. Typing a space after ang therefore does not rebind, and a box holding only spaces counts as empty. This is more than a saving: a rebind can collapse expanded rows and lose the selected one, so it should happen only when the list can really differ. Escape clears a box that has text, which goes through the same change handler, and the key press is suppressed so that the text box does not beep.

The layout needs some care. The grid docks to the right of the left group box, with a splitter beside it. Were the find box a further sibling there, it would claim a strip of the whole box instead of the part above the grid. A panel takes over the grid's place, with its location, size and tab index, and holds a 24 pixel row at the top with the grid filling the rest. The splitter then has that panel as its neighbour and should resize box and grid together.

Dock order follows the order of the Add calls, with the control added last laid out first. For that reason the filling grid goes in before the top row, and the text box before its label. The tab order does change slightly: the find box now comes ahead of the grid, which seems natural for a control that governs it. The caption goes through the same localization provider as the group box captions, with Find: as the fallback text, so translations probably need an entry for the new key.

A test should pin down the filter answers first: the six names stay out with and without text, an empty text lets everything else through, and letter case makes no difference. Next comes the round trip of typing, seeing fewer rows, pressing Escape and getting the full list. A last case expands a matching property during a search and edits one of its parts, to confirm that the value reaches the left widget. MainForm refers to the page only by its type, and the public constructor is untouched, so nothing there has to follow.

@@ -3,7 +3,7 @@
  * resources: one shares the left group box with a property grid, the other fills the right. The
  * right widget is tied to a slider named Slider1 with a 0 to 100 range that starts at 39. On load,
  * the grid is bound to the element named RingSector1 in the left widget, and captions are
- * localized afterwards.
+ * localized afterwards. A find box above the grid narrows the listed properties by name.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,18 @@
 		private Splitter splitter2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
 		private GarteTo.Framework.Localization.LocalizationProvider lp;
+		private System.Windows.Forms.Panel propertyPanel;
+		private System.Windows.Forms.Panel findPanel;
+		private System.Windows.Forms.Label findLabel;
+		private System.Windows.Forms.TextBox findTextBox;
+		/// <summary>
+		/// The element shown in the property grid.
+		/// </summary>
+		private object editedElement;
+		/// <summary>
+		/// The trimmed text of the find box that the grid is currently narrowed by.
+		/// </summary>
+		private string findText = "";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -75,6 +87,10 @@
 			this.indicatorWidget1 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.propertyGrid1 = new SamplesCenter.Common.SpecificPropertyGrid();
+			this.propertyPanel = new System.Windows.Forms.Panel();
+			this.findPanel = new System.Windows.Forms.Panel();
+			this.findLabel = new System.Windows.Forms.Label();
+			this.findTextBox = new System.Windows.Forms.TextBox();
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new ComponentFactory.Krypton.Toolkit.KryptonGroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
@@ -87,7 +103,7 @@
 			// 
 			((System.Windows.Forms.Control)(this.groupBox1.Panel)).Controls.Add(this.indicatorWidget1);
 			((System.Windows.Forms.Control)(this.groupBox1.Panel)).Controls.Add(this.splitter1);
-			((System.Windows.Forms.Control)(this.groupBox1.Panel)).Controls.Add(this.propertyGrid1);
+			((System.Windows.Forms.Control)(this.groupBox1.Panel)).Controls.Add(this.propertyPanel);
 			((System.Windows.Forms.Control)(this.groupBox1)).Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.GroupBackStyle = ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate;
 			this.groupBox1.TabStop = false;
@@ -125,15 +141,53 @@
 			// 
 			// propertyGrid1
 			// 
-			this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Right;
+			this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
 			this.lp.SetLocalization(this.propertyGrid1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
-			this.propertyGrid1.Location = new System.Drawing.Point(297, 16);
+			this.propertyGrid1.Location = new System.Drawing.Point(0, 24);
 			this.propertyGrid1.Name = "propertyGrid1";
-			this.propertyGrid1.Size = new System.Drawing.Size(212, 673);
-			this.propertyGrid1.TabIndex = 2;
+			this.propertyGrid1.Size = new System.Drawing.Size(212, 649);
+			this.propertyGrid1.TabIndex = 1;
 			this.propertyGrid1.ToolbarVisible = false;
 			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+			// 
+			// propertyPanel
+			// 
+			this.propertyPanel.Controls.Add(this.propertyGrid1);
+			this.propertyPanel.Controls.Add(this.findPanel);
+			this.propertyPanel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.propertyPanel.Location = new System.Drawing.Point(297, 16);
+			this.propertyPanel.Name = "propertyPanel";
+			this.propertyPanel.Size = new System.Drawing.Size(212, 673);
+			this.propertyPanel.TabIndex = 2;
+			// 
+			// findPanel
+			// 
+			this.findPanel.Controls.Add(this.findTextBox);
+			this.findPanel.Controls.Add(this.findLabel);
+			this.findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.findPanel.Name = "findPanel";
+			this.findPanel.Size = new System.Drawing.Size(212, 24);
+			this.findPanel.TabIndex = 0;
+			// 
+			// findLabel
+			// 
+			this.findLabel.AutoSize = true;
+			this.findLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lp.SetLocalization(this.findLabel, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter", "FindProperty", "Text", "Find:")}));
+			this.findLabel.Name = "findLabel";
+			this.findLabel.Padding = new System.Windows.Forms.Padding(0, 3, 3, 0);
+			this.findLabel.TabIndex = 0;
+			this.findLabel.Text = "Find:";
+			// 
+			// findTextBox
+			// 
+			this.findTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.findTextBox.Name = "findTextBox";
+			this.findTextBox.TabIndex = 1;
+			this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+			this.findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findTextBox_KeyDown);
 			// 
 			// splitter2
 			// 
@@ -200,19 +254,60 @@
 		{
 			// The grid edits this element object from the left widget's instrument, not the right
 			// widget's one.
-			propertyGrid1.SelectedObject = this.indicatorWidget1.Instrument.GetByName("RingSector1");
+			editedElement = this.indicatorWidget1.Instrument.GetByName("RingSector1");
+			propertyGrid1.SelectedObject = editedElement;
+		}
+
+		private void findTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			string text = findTextBox.Text.Trim();
+			if (text == findText)
+			{
+				return;
+			}
+			findText = text;
+			// Binding anew makes the grid filter its properties again; assigning the same object
+			// without the null in between may count as no change.
+			propertyGrid1.SelectedObject = null;
+			propertyGrid1.SelectedObject = editedElement;
+		}
+
+		private void findTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape && findTextBox.TextLength > 0)
+			{
+				findTextBox.Clear();
+				// Keeps the text box from beeping at the key press that follows.
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
-			// Every property except these six, matched by exact name, appears in the grid.
+			// These six, matched by exact name, never appear in the grid. Every other property does,
+			// as long as it matches the find box.
 			e.Include = 
 				e.PropertyDescriptor.Name != "Name" && 
 				e.PropertyDescriptor.Name != "Visible" &&
 				e.PropertyDescriptor.Name != "Style" &&
 				e.PropertyDescriptor.Name != "BreakEventsBubbling" &&
 				e.PropertyDescriptor.Name != "RecalculateAll" &&
-				e.PropertyDescriptor.Name != "Active";
+				e.PropertyDescriptor.Name != "Active" &&
+				MatchesFindText(e.PropertyDescriptor);
+		}
+
+		/// <summary>
+		/// Tells whether the property passes the find box. Only properties of the edited element
+		/// itself are narrowed, so that a matching property can still be expanded in full.
+		/// </summary>
+		private bool MatchesFindText(System.ComponentModel.PropertyDescriptor property)
+		{
+			if (findText.Length == 0 || !property.ComponentType.IsInstanceOfType(editedElement))
+			{
+				return true;
+			}
+			return property.Name.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+				property.DisplayName.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 	}
 }
